An object stored by calling Insert directly still counts as new, so a later Save inserts it a second time instead of updating it. Save, in turn, marks an object as stored even when the insert wrote nothing. The new/stored state should reflect whether a row was really written.

IsNew decides whether Save inserts or updates, but on the write side only Save clears it. Insert is public and just returns what TnetSql.ExecuteNonQuery gives back, leaving the flag alone. The rest of the program does call Insert directly on a freshly built RicercaTestata, so an object can have its row in the table and still claim to be new. Save has the opposite fault: it calls Insert, ignores the returned count and clears IsNew regardless, so an insert that wrote no row still leaves the object marked as stored.

Both faults come from the flag being maintained one level too high. Insert is the first place in this class that knows the outcome, so I let it clear IsNew when the count is above zero and make Save simply choose between Insert and Update. I could have Save check the count and leave Insert as it is, but that would cure only the second fault. Having each direct caller reset the flag would spread this class's bookkeeping around the program.

Take a new object with id 7. Today Insert returns 1 and IsNew stays true, so changing Descrizione and calling Save sends a second INSERT for id 7, which either fails on a key or duplicates the row. With the change, Insert returns 1, IsNew becomes false and Save goes to Update. Now suppose Save runs an insert that returns -1. Today IsNew turns false and the next Save updates a row that was never written; afterwards IsNew stays true and the next Save tries the insert again. An exception still leaves the flag true, as before.

Insert keeps its signature and return value, and calling it twice still sends two inserts, because it never consults the flag. One thing to check is that the database does not run with NOCOUNT on, since a successful insert would then probably report -1 and the object would stay new. Callers elsewhere compare a delete result with -1, which suggests that value means failure here. Tests should pin down IsNew after a direct Insert, after Save on a new object, and after an insert reporting no row. The comments on Save and at the top of the class need to name Insert as the place where the flag is cleared.

@@ -5,7 +5,7 @@
  * RicercaTestata_Query and end in that same method. Writes build a SqlCommand from the current
  * field values: Verifica checks lengths first, AddParameters supplies the shared parameter set,
  * and Insert, Update and Delete pass the command to TnetSql.ExecuteNonQuery. The IsNew flag is set
- * by the constructor and cleared by GetByReaderRow and Save, and it decides whether Save inserts
+ * by the constructor and cleared by GetByReaderRow and Insert, and it decides whether Save inserts
  * or updates.
  */
 using System;
@@ -355,9 +355,16 @@
 
 		}
 		
+		/// <summary>
+		/// Runs the INSERT and returns the count given by ExecuteNonQuery. IsNew is cleared only
+		/// when a row was written, so a later Save updates that row instead of inserting it again.
+		/// </summary>
 		public int Insert()
 		{
-			return TnetSql.ExecuteNonQuery(GetInsertCommand());
+			int righe = TnetSql.ExecuteNonQuery(GetInsertCommand());
+			if(righe > 0)
+				IsNew = false;
+			return righe;
 		}
 		#endregion
 		
@@ -411,16 +418,13 @@
 		#endregion
 		#region SAVE
 		/// <summary>
-		/// A new object is inserted and then marked as stored, so the next Save updates it. If
-		/// Insert throws, IsNew stays true and a retry inserts again.
+		/// A new object is inserted, and Insert marks it as stored, so the next Save updates it. If
+		/// Insert throws or writes no row, IsNew stays true and a retry inserts again.
 		/// </summary>
 		public void Save()
 		{
 			if(IsNew)
-			{
 				Insert();
-				IsNew = false;
-			}
 			else
 				Update();
 		}
